Result data rows hand values back in the form of the column they were stored in, not the type they had. A boolean or an enum comes back as an int, a double comes back as a float, and every consumer has to convert by hand. A caller that knows the original type should be able to ask GetResultDataEntry for the value in that type. When the stored value cannot be turned into the requested type, the call should fail clearly instead of returning something else. Reading without naming a type must keep returning what it returns today, and stored data must not change.

The loss happens on the way in and is never repaired on the way out. When a row is built from a data entry, booleans and enums go into the int column, and any decimal type goes through Convert.ToSingle into the float column. GetResultDataEntry then takes the first non-null column in the order int, float, string, bytes and passes exactly that object into the new DataEntry. Nothing in the row says what the value was before, so the method has no way to know that an int was once a flag.

The cost lands on whoever reads the entry. A value of true goes in, the row holds 1, and the entry that comes out carries a boxed int 1. A direct unboxing cast of that object to bool throws, as does a cast of a boxed float to double. Each consumer that wants the original type therefore needs its own conversion, and it has to know the storage rules of this table to write one. Those rules belong here, next to the constructor that applies them.

The most complete answer would be to record the type in the row. I rule that out, because it means a new column, a schema migration, and an answer for every existing row that has no type recorded. Guessing from the value is no better, since an int 1 may be a count, a flag or an enum member. The reader usually knows which data id it is handling and so which type it expects, so letting the reader name the type is the cheapest reliable source of that information.

I make this an overload of GetResultDataEntry that takes a Type, and the parameterless form calls it with null, meaning the stored form. An optional parameter would look shorter, but it changes the compiled signature, and a call that omits an optional argument is not allowed inside an expression tree. With a database context nearby, that is a restriction I prefer not to introduce. The column selection stays in one place, and the only difference between the two forms is a final conversion step that null switches off.

The conversion starts with the cases that need no work. A null stored value stays null whatever type is asked for, which matches the existing rule that an entry with all columns null has a null value. If the stored object is already an instance of the requested type, it is returned as it is, so asking for int, float, string or byte[] on the matching column costs nothing. Nullable types are reduced to their underlying type first, because a boxed bool? with a value is simply a boxed bool.

For a stored int there are three targets. Enums go through Enum.ToObject, booleans through Convert.ToBoolean, and the remaining integer types through Convert.ChangeType. The enum check has to come before the integer check, since Type.GetTypeCode reports the underlying integer code for an enum type. With the row from above, asking for typeof(bool) now gives true, while the call without a type still gives the int 1. A stored 2 requested as DayOfWeek gives DayOfWeek.Tuesday.

An enum number without a matching member is kept and not rejected. A combination of flags has no single named member, and an old row may hold a number whose member has since been dropped. Enum.ToObject treats both the way an ordinary cast does, and throwing there would make valid data unreadable. Integer targets are stricter, because Convert.ChangeType checks the range: a stored 300 requested as byte raises an OverflowException, which is better than a silently wrapped 44.

For a stored float the targets are double and decimal. This restores the type but not the digits that were dropped when the value was stored. Assuming CheckAndAdjustFloat leaves an ordinary number alone, which it probably does, a double of 0.1 is stored as 0.1f and comes back as the double 0.10000000149011612. I want that stated in the comment beside the write, so nobody reads the typed form as a promise of full precision. A NaN or a very large float requested as decimal overflows, and that exception is also the honest outcome.

Everything else throws an InvalidCastException that names both the stored and the requested type. I consider widening a stored int to double as a courtesy, but a mismatch between column and expected type more likely means the caller has the wrong data id, and hiding that would be worse than failing. Strings are not parsed into numbers for the same reason.

Peak results are the one stored kind that I leave without a way back. The write side calls Serialize on them, but whether FenXT offers a matching reader still has to be checked, and I do not want to invent one. Asking for a PeakResult therefore throws, and asking for byte[] or for no type at all gives the raw bytes as now. The comment at that branch should say so, and the comment saying booleans and enums are read back as ints needs the same correction, since it would only hold for the untyped call.

The constructor's behaviour stays as it is. DatabaseResult creates these rows with new DatabaseResultData(result, d) for each entry, and that expression compiles and stores the same columns as before. The class summary is a good place to say that the type itself is not stored, because that single fact explains why the caller has to supply it.

Tests should pin the round trips: true and false through bool, an enum member, an enum number with no member, a long, and a double compared against its float value. They should also check that bool? behaves like bool, that a row with every column null gives null for any type, that 300 as byte overflows, and that a string requested as int throws InvalidCastException. One more test should confirm that the call without a type still returns a plain int for a stored boolean.

@@ -3,13 +3,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq;
 using static Lanrilio.Elemental.Generalized.Reading;
 
 namespace Lanrilio.Elemental.Database
 {
     /// <summary>
-    /// Table for result data.
+    /// Table for result data. The original type of a value is not stored, only the value itself in
+    /// the int, float, string or bytes column.
     /// </summary>
     [Table("result_data")]
     public class DatabaseResultData : DataTable<DataEntryId>
@@ -38,7 +40,8 @@
 
             DataId = dataEntry.Id;
 
-            // Booleans and enums are stored as ints and read back as ints.
+            // Booleans and enums are stored as ints. They are read back as ints unless their type
+            // is given to GetResultDataEntry.
             if (dataEntry.Value.IsInteger() || 
                 dataEntry.Value is Enum ||
                 dataEntry.Value is Boolean)
@@ -48,7 +51,8 @@
             }
             else if (dataEntry.Value.IsDecimal())
             {
-                // Any boxed decimal type is converted to float.
+                // Any boxed decimal type is converted to float. Reading it back as its original
+                // type does not restore the lost precision.
                 ValueFloat = Helpers.CheckAndAdjustFloat(Convert.ToSingle(dataEntry.Value));
             }
             else if (dataEntry.ValueType == typeof(string))
@@ -58,7 +62,8 @@
             else if (dataEntry.ValueType == typeof(FenXT.PeakResult))
             {
                 // A peak result is stored in serialized form. On read, GetResultDataEntry returns
-                // the raw bytes, not a PeakResult.
+                // the raw bytes, not a PeakResult. Asking it for a PeakResult throws an
+                // InvalidCastException.
                 ValueBytes = ((FenXT.PeakResult)dataEntry.Value).Serialize();
             }
             else if (dataEntry.ValueType == typeof(FenXT.PeakResult[]))
@@ -105,10 +110,22 @@
         #endregion
 
         /// <summary>
-        /// Get the serialized object data.
+        /// Get the data entry with its value in the stored form (int, float, string or bytes).
         /// </summary>
         /// <returns></returns>
         public DataEntry GetResultDataEntry()
+        {
+            return GetResultDataEntry(null);
+        }
+
+        /// <summary>
+        /// Get the data entry with its value converted back to <paramref name="valueType"/>.
+        /// </summary>
+        /// <param name="valueType">Original type of the value, or null for the stored form.</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidCastException">The stored value cannot be read as the type.</exception>
+        /// <exception cref="OverflowException">The stored number does not fit the type.</exception>
+        public DataEntry GetResultDataEntry(Type valueType)
         {
             // The first non-null column wins, in the order int, float, string, bytes. If all are
             // null, the entry value is null.
@@ -119,7 +136,55 @@
             else if (ValueString != null) value = ValueString;
             else if (ValueBytes != null) value = ValueBytes;
 
-            return new DataEntry(DataId, value, Id, Index);
+            return new DataEntry(DataId, RestoreValue(value, valueType), Id, Index);
+        }
+
+        /// <summary>
+        /// Convert a stored value back to the type it had before it was stored.
+        /// </summary>
+        private static object RestoreValue(object storedValue, Type valueType)
+        {
+            if (storedValue == null || valueType == null) return storedValue;
+
+            // A boxed nullable is the same as its boxed underlying value.
+            Type targetType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+
+            if (targetType.IsInstanceOfType(storedValue)) return storedValue;
+
+            if (storedValue is int)
+            {
+                // Numbers without a matching enum member are kept, as in an ordinary enum cast.
+                if (targetType.IsEnum) return Enum.ToObject(targetType, storedValue);
+                if (targetType == typeof(bool)) return Convert.ToBoolean(storedValue);
+                if (IsIntegerType(targetType)) return Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+            }
+            else if (storedValue is float)
+            {
+                if (targetType == typeof(double) || targetType == typeof(decimal))
+                    return Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidCastException($"A stored {storedValue.GetType().Name} cannot be read as {valueType.Name}.");
+        }
+
+        /// <summary>
+        /// Check if <paramref name="type"/> is an integer type other than int.
+        /// </summary>
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
